ShowUIOld takes an isAnimation argument, but nothing reads it. Whatever a caller passes, a window pops in at full size. A caller that asks for an animated open gets exactly the same result as one that does not.

The flag should do something. When it is set and a window actually opens, the window should grow briefly from slightly smaller than full size up to full size. The animation should not depend on the game's time scale. Preloads, windows that are already open, the Lua show path and every existing caller passing false must behave exactly as today.

ShowUIOld looks up the registered type and prefab and works out a depth. It then either reuses the cached node or creates one. On both paths it ends in ShowNode with the node, depth, callback and isPreload. The isAnimation parameter sits in the signature between depthType and callback and is never passed on. A caller has no way to get an animated open, even though the method's shape suggests there is one. All known callers pass false or leave the default: the piggy bank, store, section and coin shop calls, and the two dialog helpers. So giving the flag a meaning changes nothing for them.

The natural place for the effect is ShowNode. It already tells a real open apart from a no-op: it runs the view hooks and UINode.ShowUI only when isPreload is false and the node is not open. The animation belongs in exactly that branch. A preload must not touch the window's scale, because the window stays hidden. A window that is already open must not shrink and regrow just because someone showed it again. That would also clash with the dialog helpers, which rely on the callback running on every call to rebind text. So ShowNode gains an isAnimation parameter with a default of false. Right after uiNode.ShowUI(depth), and only when the flag is set, it starts the scale-in. The hook order stays BeforeShowUI, ShowUI, AfterShowUI, then the callback, as the method shows today.

ShowUIOld has three calls to ShowNode, and all three need the flag. The first is for a node already in mUINodeDict. The second is inside the load callback, when a second show of the same name finished first and the freshly loaded copy is destroyed. The third is for the normal first load. The second case matters more than it looks. If the first request asked for animation and a later one did not, whichever request's callback shows the cached node decides. That is consistent with how depth and the callback are already taken per request.

For the animation itself, I considered putting a component on the window, much like the particle sorter added in ChangeRenderQueueContinue. That would need a new class outside this file. The manager is already a MonoBehaviour that runs its prefab loads as coroutines through StartCoroutine, so a coroutine here fits the file's own pattern. The coroutine takes the node's transform and sets its localScale to a start value. It then yields each frame, adds Time.unscaledDeltaTime, and lerps toward Vector3.one with a simple ease-out. Unscaled time matters because UI often opens while gameplay is paused, for example a dialog over a frozen machine. With scaled time and a time scale of 0, the window would stay stuck at the small size.

Ending at Vector3.one is correct because of how windows are created. CreateUINode resets localScale to Vector3.one right after parenting, and UINode.Init sets it to Vector3.one again. Full size for these windows is always one, never an authored value that needs remembering. The start scale of 0.8 and the length of 0.2 seconds become private constants next to the other fields. They are easy to tune, and no caller passes them.

If the same window is opened with animation again before the previous scale-in has finished, two coroutines would fight over the same transform. To avoid that, I keep a dictionary from window name to the running Coroutine. Starting a new scale-in stops the old one through StopCoroutine and replaces the entry. A coroutine that reaches the end removes its own entry. This can happen when a window is closed and reopened within the animation time. The key is uiNode.name, the same uiName that mUINodeDict uses, so there is one animation slot per window.

Closing a window in the middle of a scale-in is the other edge case. UINode.CloseUI only deactivates the GameObject. The coroutine runs on the manager, not on the window, so it keeps going and finishes growing the hidden window to Vector3.one within the remaining fraction of 0.2 seconds. After that, a later show without animation finds the window at full size. The only imperfection is a reopen inside that tiny window without animation: it shows the tail end of the growth. I accept that rather than add stop logic to Close, CloseUI and CloseAll. I also guard the loop against the transform being destroyed mid-animation, since the window GameObject could be destroyed from elsewhere. In that case the coroutine drops its dictionary entry and stops instead of throwing.

Unity runs a coroutine synchronously up to its first yield. So the start scale is applied inside StartCoroutine, before AfterShowUI and the callback run and before the frame renders. The window never flashes at full size before shrinking.

An example is ShowUIOld("UI_Section", UIDepthType.Default, true) on a closed window. Today the window activates with localScale (1, 1, 1) and stays there. With the change it activates at (0.8, 0.8, 0.8). After about 0.1 seconds of unscaled time, t is 0.5, the ease-out gives 1 − 0.5 × 0.5 = 0.75, and the scale is 0.8 + 0.2 × 0.75 = 0.95. Once 0.2 seconds have passed, t clamps to 1 and the scale is exactly (1, 1, 1). Now take the same call with isAnimation false, or any existing call such as ShowUIOld("UI_Piggybank", UIDepthType.Default, false, null, false). ShowNode skips the new branch and the window behaves as it does today.

ShowUINew, the path behind the Lua-facing ShowUI, calls uiNode.ShowUI directly and has no flag, so it is unaffected. ShowDialog and ShowCommonDialog pass false and also keep their present behaviour. Two comments need touching because they describe what ShowUIOld does on a show: the file header and the ShowUIOld summary. Both gain a mention of the optional scale-in. The rest of their text stays true.

A test should pin down four things. First, a closed window shown with isAnimation true starts below full scale in the same frame and reaches exactly Vector3.one after at least 0.2 seconds of unscaled time, also with Time.timeScale at 0. Second, isAnimation false leaves the scale at one throughout. Third, a preload or a show of an already open window with the flag set leaves the scale untouched while the callback still runs. Fourth, two animated opens in quick succession, with a close between them, end at Vector3.one with no leftover entry for that name.

@@ -3,7 +3,8 @@
  * asynchronously from the pkg_ui asset bundle, instantiates it under the object tagged GuiCamera
  * and adds a LuaBehaviour. ShowUI serves Lua callers: it uses the window name as the prefab name
  * and attaches no view. ShowUIOld needs an earlier RegisterUI call, loads the registered prefab,
- * adds the registered view component and runs its show hooks; Close runs the matching close hooks.
+ * adds the registered view component and runs its show hooks, optionally playing a short scale-in;
+ * Close runs the matching close hooks.
  * Later shows reuse the cached node, and closing only deactivates a window. Depths come from
  * GetUIPanelDepthMax, which also compacts the depths of open panels.
  */
@@ -33,6 +34,19 @@
         private Dictionary<string, KeyValuePair<Type, string>> mRegisterDict = new Dictionary<string, KeyValuePair<Type, string>>();
         Transform mParent;
         private GameObject mGameManager;
+        /// <summary>
+        /// Window name → the scale-in coroutine started for it by ShowUIOld with isAnimation set.
+        /// An entry is removed when its animation ends or is replaced by a newer one.
+        /// </summary>
+        private Dictionary<string, Coroutine> mShowAnimDict = new Dictionary<string, Coroutine>();
+        /// <summary>
+        /// Length in unscaled seconds of the scale-in played when a window opens with isAnimation.
+        /// </summary>
+        private const float ShowAnimationDuration = 0.2f;
+        /// <summary>
+        /// Uniform scale a window starts from when it opens with isAnimation; it grows to Vector3.one.
+        /// </summary>
+        private const float ShowAnimationStartScale = 0.8f;
 
         private GameObject GameManager
         {
@@ -208,7 +222,8 @@
         /// <summary>
         /// Shows a registered window: the first time its prefab is loaded from pkg_ui and gets its
         /// view; each show runs the view's BeforeShowUI, shows the node at the depth, runs
-        /// AfterShowUI, then the callback.
+        /// AfterShowUI, then the callback. With isAnimation set, a window that actually opens grows
+        /// from a slightly smaller scale to full size over a short, time-scale independent period.
         /// </summary>
         public void ShowUIOld(string uiName, UIDepthType depthType, bool isAnimation = false, Action<UINode> callback = null, bool isPreload = false)
         {
@@ -227,7 +242,7 @@
             }
             if (mUINodeDict.ContainsKey(uiName))
             {
-                ShowNode(mUINodeDict[uiName], depth, callback, isPreload);
+                ShowNode(mUINodeDict[uiName], depth, callback, isPreload, isAnimation);
                 return;
             }
             CreateUINode(uiName, depth, (UINode uiNode) =>
@@ -241,18 +256,59 @@
                 {
                     // Shown again before the first load finished: the first node is kept.
                     Destroy(uiNode.gameObject);
-                    ShowNode(mUINodeDict[uiName], depth, callback, isPreload);
+                    ShowNode(mUINodeDict[uiName], depth, callback, isPreload, isAnimation);
                     return;
                 }
                 // AddComponent with the registered type. If that type does not implement IUIView,
                 // the cast gives null and the window shows without hooks.
                 uiNode.View = uiNode.gameObject.AddComponent(register.Key) as IUIView;
                 mUINodeDict.Add(uiName, uiNode);
-                ShowNode(uiNode, depth, callback, isPreload);
+                ShowNode(uiNode, depth, callback, isPreload, isAnimation);
             }, register.Value);
         }
 
-        private void ShowNode(UINode uiNode, int depth, Action<UINode> callback, bool isPreload)
+        /// <summary>
+        /// Starts the scale-in for the window, stopping any scale-in still running for the same
+        /// window name so two animations never drive one transform.
+        /// </summary>
+        private void PlayShowAnimation(UINode uiNode)
+        {
+            Coroutine running;
+            if (mShowAnimDict.TryGetValue(uiNode.name, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            mShowAnimDict.Remove(uiNode.name);
+            Coroutine routine = StartCoroutine(ShowAnimationContinue(uiNode));
+            mShowAnimDict[uiNode.name] = routine;
+        }
+
+        private IEnumerator ShowAnimationContinue(UINode uiNode)
+        {
+            // Runs until the first yield inside StartCoroutine, so the window never renders at full
+            // size before shrinking. Unscaled time keeps it moving while the game is paused.
+            Transform target = uiNode.transform;
+            Vector3 startScale = Vector3.one * ShowAnimationStartScale;
+            float elapsed = 0f;
+            target.localScale = startScale;
+            while (elapsed < ShowAnimationDuration)
+            {
+                yield return null;
+                if (target == null)
+                {
+                    mShowAnimDict.Remove(uiNode.name);
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / ShowAnimationDuration);
+                // Ease out: fast at first, slowing as it reaches full size.
+                t = 1f - (1f - t) * (1f - t);
+                target.localScale = Vector3.Lerp(startScale, Vector3.one, t);
+            }
+            mShowAnimDict.Remove(uiNode.name);
+        }
+
+        private void ShowNode(UINode uiNode, int depth, Action<UINode> callback, bool isPreload, bool isAnimation = false)
         {
             // The hooks run only when a closed window opens, so an open one is not set up twice.
             if (!isPreload && !uiNode.IsOpen)
@@ -262,6 +318,12 @@
                     uiNode.View.BeforeShowUI(uiNode);
                 }
                 uiNode.ShowUI(depth);
+                // The scale-in plays only when the window really opens; a preload or an already
+                // open window keeps its current scale.
+                if (isAnimation)
+                {
+                    PlayShowAnimation(uiNode);
+                }
                 if (uiNode.View != null)
                 {
                     uiNode.View.AfterShowUI(uiNode);
